Several of the device tests can pass while the behaviour they describe is broken. The check that a written Mifare block survives the card's removal compares a buffer that already holds the expected bytes, and it ignores what the calls before it return. The mag stripe test never reads track 1 on its own, looks at two bytes of the combined buffer, and never shows that a reader opened with a file descriptor delivers a swipe. A refused firmware read and the home key's restoration are also only half checked. Make these tests prove what they claim, keeping every existing check.

The weakest spot is the end of the Mifare test. It writes sixteen bytes to block 2, clears its buffer, reads the block back and compares. It then removes the card, presents it again, and reads block 2 into that same buffer, which nobody has cleared. The closing comparison therefore looks at bytes that were already right before the card went away.

With concrete values, the buffer holds 0123456789ABCDEF after the first read. Suppose the block were lost on removal and the second read returned an error without touching its argument. Today the returned number is dropped, the buffer still says 0123456789ABCDEF, and the test passes. With a new zeroed buffer and a check that the read returns 16, the same fault stops the test at the read, and a wrong count of 16 would still be caught by the comparison.

The calls leading up to that read have the same softness. After the card comes back, the request, the selection and the authentication all run with their results ignored, although the setup method checks the first two for a fresh card. A failure there would go unnoticed or surface later as a puzzling mismatch. I want the second selection held to the same standard as the first, so the request and selection checks move into one small helper used by both paths.

I could simply clear the buffer a second time, and that would cure the stale comparison. I prefer a separate test for survival across removal, because writing a block and keeping it are two claims. If the write itself breaks, the first test says so, and if only persistence breaks, the second one does. Both start from the same selected card, so the split costs little setup.

The split brings one trap. The stored block is meant to outlive the card, so the contents of block 2 probably outlive a test as well, since both tests present the same UID. If both wrote 0123456789ABCDEF, the survival test could find the right bytes left by its neighbour even when its own write did nothing. It therefore writes FEDCBA9876543210, and the order in which the two tests run stops mattering.

The write test gains one more check. After writing block 2 it reads block 1 again, from a cleared buffer, and expects "block one" as before. A mistake in block addressing that sent the write to both blocks, or ignored the block number altogether, would satisfy the present comparison on block 2. Reading the neighbour is the cheapest way to rule that out, and it needs no new authentication because the test already reads both blocks under the one it has.

The mag stripe test has gaps of a similar sort. It swipes a 16-character track 1 and a 9-character track 2, yet asks only for track 2 on its own. Reading track 1 separately, with its length of 16 and its full text, shows that the track number really picks the track, which a single request for number 2 cannot show.

For the combined buffer, the test checks the total of 28 and the first two bytes, 16 and the percent sign. A buffer with the right total and start but zeros in every later position passes today. I want the text of track 1 at offset 1, the value 9 at offset 17 and the text of track 2 at offset 18. Those offsets follow from the layout the comment gives, one length byte before each track. The check on the first two bytes stays beside them.

Then there is the overload of Open that takes an argument. The comment says it opens the reader too, but what follows is a non-null check and a read that gives NoCard. An unopened reader might well answer NoCard in the same way, so the claim is not really tested. A swipe made after that call, which CheckCard must accept and whose tracks must come back, settles it.

That second swipe is also the place to put something on track 3, which the first swipe leaves empty. I use 15, 9 and 7 characters, so the combined length is 34 and the third track's text starts at offset 27. The 64-byte buffer has room for that. Since the texts differ from the first swipe, leftovers in the buffer cannot satisfy the comparison at that offset. I place the swipe after the NoCard check, so the existing statement about the forgotten swipe keeps its meaning, and CheckCard is asked to agree with it there.

Because this leaves a swipe behind, the test has to tidy up. The existing comment says a swipe is forgotten once it has been read and the reader closed, so the test ends by closing the reader after reading. Without that, another test in the same collection that expects NoCard at its start might find this swipe waiting. I take the comment at its word here; the first swipe already relies on the same rule.

The firmware test says a short buffer gives an error and not a partial read, but it passes an anonymous array and so can only look at the return value. Keeping a reference to the two-byte array lets it assert that both bytes are still zero. An implementation that copied "FW" and then returned the error passes today and would fail then. I also read the six bytes once more into a cleared buffer, to show that the refusal does not disturb what is stored.

The home key is shared state, and the test switches it back on so that later tests find it on. That line is skipped when the assertion before it throws, so the restoration is missing exactly when something has gone wrong. Putting it in a finally block makes it hold in both cases. The test should also confirm that the key reads as enabled afterwards, since at present only the disabling half is verified and a call that could never enable the key would pass.

Nothing here needs a new import or touches the device classes, and no existing expectation is relaxed. What remains to be confirmed by running the tests is that the device side really behaves as the comments describe, above all that block 2 survives removal and that the short read leaves its buffer alone. If either fails, the test is reporting a real difference between comment and behaviour, which the present versions would keep hidden. I keep block and track numbers as literals in the calls, as the file does now, because the parameter types there are not something I want a helper to assume.

@@ -22,10 +22,18 @@
 			Cards.Present (Uid, Encoding.ASCII.GetBytes ("block one"));
 			var picc = new PiccManager ();
 			picc.Open ();
+			SelectCard (picc);
+			return picc;
+		}
+
+		/// <summary>
+		/// Requests and selects the card now presented, which has to be the one with Uid.
+		/// </summary>
+		static void SelectCard (PiccManager picc)
+		{
 			Assert.Equal (Results.Ok, picc.Request (new byte [1], new byte [2]));
 			// Antisel returns the length of the selected card's UID, 4 bytes here.
 			Assert.Equal (4, picc.Antisel (new byte [10], new byte [1]));
-			return picc;
 		}
 
 		[Fact]
@@ -51,6 +59,9 @@
 			// Track 1 is 16 characters long, track 2 is 9 and track 3 is empty.
 			Cards.Swipe ("%B4000^DOE/J^29?", ";4000=29?", "");
 			Assert.Equal (Results.Ok, mag.CheckCard ());
+			var first = new byte [40];
+			Assert.Equal (16, mag.GetSingleStripInfo (1, first));
+			Assert.Equal ("%B4000^DOE/J^29?", Encoding.ASCII.GetString (first, 0, 16));
 			var track = new byte [40];
 			Assert.Equal (9, mag.GetSingleStripInfo (2, track));
 			Assert.Equal (";4000=29?", Encoding.ASCII.GetString (track, 0, 9));
@@ -60,11 +71,27 @@
 			// then '%'.
 			Assert.Equal (1 + 16 + 1 + 9 + 1, mag.GetAllStripInfo (all));
 			Assert.Equal (new byte [] { 16, (byte) '%' }, all.Take (2));
+			// Both filled tracks are there in full, track 2 behind its own length byte.
+			Assert.Equal ("%B4000^DOE/J^29?", Encoding.ASCII.GetString (all, 1, 16));
+			Assert.Equal (9, all [17]);
+			Assert.Equal (";4000=29?", Encoding.ASCII.GetString (all, 18, 9));
 			mag.Close ();
 			Assert.NotNull (mag.Open (0));   // the overload that gives the reader's file descriptor opens it too
 			// The earlier swipe is no longer reported once it has been read and the reader closed
 			// and reopened.
 			Assert.Equal (Results.NoCard, mag.GetAllStripInfo (all));
+			Assert.Equal (Results.NoCard, mag.CheckCard ());
+			// The reader opened by the overload delivers a new swipe, this time with a track 3.
+			Cards.Swipe ("%B5000^TEST^30?", ";5000=30?", ";77=30?");
+			Assert.Equal (Results.Ok, mag.CheckCard ());
+			var third = new byte [40];
+			Assert.Equal (7, mag.GetSingleStripInfo (3, third));
+			Assert.Equal (";77=30?", Encoding.ASCII.GetString (third, 0, 7));
+			// The tracks are 15, 9 and 7 characters long, so the text of track 3 starts at 27.
+			Assert.Equal (1 + 15 + 1 + 9 + 1 + 7, mag.GetAllStripInfo (all));
+			Assert.Equal (";77=30?", Encoding.ASCII.GetString (all, 27, 7));
+			// Closed after the read, so that no swipe is left for later tests.
+			mag.Close ();
 		}
 
 		[Fact]
@@ -77,20 +104,36 @@
 			Assert.Equal ("block one", Encoding.ASCII.GetString (block, 0, 9));
 			var data = Encoding.ASCII.GetBytes ("0123456789ABCDEF");
 			Assert.Equal (Results.Ok, picc.M1_writeBlock (2, 16, data));
+			var written = new byte [16];
+			Assert.Equal (16, picc.M1_readBlock (2, written));
+			Assert.Equal (data, written);
+			// Writing block 2 leaves block 1 as it was.
 			Array.Clear (block, 0, 16);
-			picc.M1_readBlock (2, block);
-			Assert.Equal (data, block);
+			Assert.Equal (16, picc.M1_readBlock (1, block));
+			Assert.Equal ("block one", Encoding.ASCII.GetString (block, 0, 9));
+		}
+
+		[Fact]
+		public void WrittenMifareBlockOutlivesTheCardsRemoval ()
+		{
+			var picc = SelectedCard ();
+			Assert.Equal (Results.Ok, picc.M1_keyAuth (0, 2, 6, KeyA, 4, Uid));
+			// Other bytes than the test above writes to block 2 of the same card, so that its
+			// leftovers cannot pass for this write.
+			var data = Encoding.ASCII.GetBytes ("FEDCBA9876543210");
+			Assert.Equal (Results.Ok, picc.M1_writeBlock (2, 16, data));
 			// The written block outlives the card's removal: after the same UID is presented again
 			// without data and is selected and authenticated anew, block 2 still reads back as
 			// written.
 			Cards.Remove ();
 			Assert.Equal (Results.NoCard, picc.Request (new byte [1], new byte [2]));
 			Cards.Present (Uid);
-			picc.Request (new byte [1], new byte [2]);
-			picc.Antisel (new byte [10], new byte [1]);
-			picc.M1_keyAuth (0, 2, 6, KeyA, 4, Uid);
-			picc.M1_readBlock (2, block);
-			Assert.Equal (data, block);
+			SelectCard (picc);
+			Assert.Equal (Results.Ok, picc.M1_keyAuth (0, 2, 6, KeyA, 4, Uid));
+			// A new buffer, so that the bytes compared can only come from this read.
+			var back = new byte [16];
+			Assert.Equal (16, picc.M1_readBlock (2, back));
+			Assert.Equal (data, back);
 		}
 
 		[Fact]
@@ -103,7 +146,13 @@
 			Assert.Equal (6, ufs.ReadFWBlock (back));
 			Assert.Equal (block, back);
 			// A buffer shorter than the 6 stored bytes gives Results.Error, not a partial read.
-			Assert.Equal (Results.Error, ufs.ReadFWBlock (new byte [2]));
+			var small = new byte [2];
+			Assert.Equal (Results.Error, ufs.ReadFWBlock (small));
+			Assert.Equal (new byte [2], small);
+			// The refused read leaves the stored block whole.
+			Array.Clear (back, 0, 6);
+			Assert.Equal (6, ufs.ReadFWBlock (back));
+			Assert.Equal (block, back);
 		}
 
 		[Fact]
@@ -116,9 +165,14 @@
 			Assert.True (device.SetCurrentTime (new DateTimeOffset (time).ToUnixTimeMilliseconds ()));
 			Assert.InRange ((StandIn.Device.Now - time).TotalSeconds, 0, 5);
 			device.EnableHomeKey (false);
-			Assert.False (StandIn.Device.HomeKeyEnabled);
-			// The home key is enabled again so that later tests find it on.
-			device.EnableHomeKey (true);
+			try {
+				Assert.False (StandIn.Device.HomeKeyEnabled);
+			} finally {
+				// The home key is enabled again so that later tests find it on, even when the
+				// check above fails.
+				device.EnableHomeKey (true);
+			}
+			Assert.True (StandIn.Device.HomeKeyEnabled);
 			// Output mode 0 is accepted and mode 7 is refused.
 			Assert.True (new ScanManager ().SwitchOutputMode (0));
 			Assert.False (new ScanManager ().SwitchOutputMode (7));
